The tests that touch shared state clean up by forcing a fixed state instead of putting back what they found. They delete the signature and domain files in their `finally` blocks, even when a downloaded list was already there. They switch the Explorer context menu off and leave the exclusions list set to two test entries, whatever the user had configured. Running the suite on a working machine therefore quietly wipes real data. Each of these tests should note what was present before it runs and restore exactly that afterwards, even when an assertion fails.

The file's opening comment promises that tests which write signature files, registry keys or settings restore them in a `finally` block "so later tests see the usual state". That is true only if the usual state is a blank one. Four pieces of cleanup show the pattern. `EuristicaPuntiELivelli` ends with `File.Delete(Firme.FileFirme); Firme.Carica();`. `FirmeRovinateTornanoQuelleIncluseEDominiFinoAlPrincipale` ends with `File.Delete(Firme.FileFirme); File.Delete(Firme.FileDomini); Firme.Carica();`. `EccezioniMenuContestualeEdEventi` calls `Integrazione.MenuContestuale(false)` in its `finally`. Nothing in the file ever puts the exclusions back after saving `C:\Giochi` and `abc`.

All of these assume nothing was there before the test. On a developer's own machine, where the app has run and downloaded signatures or where the context menu is enabled, that assumption is wrong. A signature file that existed before `EuristicaPuntiELivelli` gets overwritten with the one-rule test file and then deleted. A domain list gets replaced by `truffa.example` and then deleted. A user who had the menu on ends with it off. A user with real exclusions ends with the two test entries. None of this shows up as a test failure. The damage only appears later, as a missing list or a setting that silently changed.

What I want is snapshot and restore rather than reset. For files this is simple. Before a test writes a file, I read its current bytes, or note that it does not exist. In the `finally` block I write those bytes back, or delete the file if it did not exist. I add two small static helpers next to `Lista`. `Conserva(string)` returns `File.ReadAllBytes` when the file exists and null otherwise. `Ripristina(string, byte[])` deletes the file when given null and otherwise calls `File.WriteAllBytes`. I use bytes rather than `ReadAllText`/`WriteAllText` on purpose. The text methods could rewrite the encoding or drop a byte-order mark, and I want the restored file to be byte-for-byte what was there before. Only `System.IO` is needed, which the file already imports.

I considered writing the snapshot and restore inline in each test. Three files across two tests would make that six near-identical blocks, and the null-means-absent convention would be easy to get wrong in one of them. The helpers keep each `finally` on one line, much as it reads today.

In `EuristicaPuntiELivelli` I take the snapshot immediately before the `File.WriteAllText(Firme.FileFirme, ...)` that writes the one-rule JSON. The `finally` then becomes `Ripristina(Firme.FileFirme, firmePrima); Firme.Carica();`. With no file beforehand, `firmePrima` is null, so the file is deleted and reloaded exactly as today. The `e.bat`/`f.cmd` assertions do not change. With a file beforehand, those bytes go back and `Firme.Carica()` reloads them, so later tests get the same rules they had before. The comment after the write line currently says the `finally` "deletes it and reloads so the other tests get the built-in rules back". That comment becomes false, so I rewrite it to say the earlier file is put back, or deleted when there was none.

The first half of that test still calls `Firme.Carica()` against whatever is on disk at the start. That is a separate question about isolating the built-in rules, and I leave it alone. This change is only about not destroying what was there.

`FirmeRovinateTornanoQuelleIncluseEDominiFinoAlPrincipale` writes both `Firme.FileFirme` (the HTML error page) and `Firme.FileDomini` (the small domain list), so I snapshot both before the first write. The `finally` calls `Ripristina` for each and then reloads. With no earlier files, the behaviour matches today's two deletes. The assertions themselves are untouched.

The exclusions and the context menu in `EccezioniMenuContestualeEdEventi` need a bit more restructuring. The two exclusion assertions currently sit before the `try`, so even a perfect `finally` would not cover them. I read the current list first with `Lista(Ambiente.Chiama("eccezioni")["lista"]).ToArray()`, which gives an `object[]`. I deliberately do not cast to strings. The test already compares this list with an `object[]`, and sending the same values back to `eccezioni/salva` should serialise the same way.

I also read the menu setting from `Ambiente.Chiama("impostazioni")`. The test already reads `["menuContestuale"]` from that response, but only after saving it. Before the first save the key might be absent, so I use `TryGetValue` and treat a missing key or any value other than `true` as off. Then I leave the `const string chiave` declaration above the `try` and move the two exclusion assertions inside it, so a failure in either one still runs the `finally`.

The new `finally` puts back three things. First it calls `Integrazione.MenuContestuale(menuPrima)`, which sets the registry keys directly to match the original state. This call comes first because the existing comment stresses that the keys must be cleared even when an assertion fails, and the direct call is the path least likely to fail. Then it saves the original exclusions through `eccezioni/salva`, and finally saves the original setting through `impostazioni/salva` with `valore = menuPrima`.

The comment before `Assert.Null(Registry.CurrentUser.OpenSubKey(chiave))` currently says the `finally` "switches the menu off directly", which stops being true. I reword it to say the exclusions and setting are put back and the keys are set directly to match.

Two examples show the difference. On a clean machine with no signature file, no domain list, the menu off and an empty exclusions list, `firmePrima`, `dominiPrima` and `menuPrima` come out null, null and false, and `eccezioniPrima` is empty. Every `finally` then does what today's does: delete, delete, switch off. The exclusions go back to empty instead of staying at `C:\Giochi` and `abc`, which is the one visible difference on such a machine. On a machine with a downloaded signature file and the menu on, today's run ends with the file gone and both `SeldeZa` shell keys removed. After the change the file is rewritten with its original bytes and `Integrazione.MenuContestuale(true)` recreates the keys.

Some edge cases are out of scope. The events part of that test calls `eventi/svuota`, which empties the history. Restoring that would mean recreating events with their original times, and nothing in this file offers a way to do that. `OreDegliAggiornamentiTraUnoEVentiquattro` leaves the interval at 6 hours, but restoring it needs a way to read the current value, and no endpoint used here returns it without also changing it. The thousands of `Imp.Scrivi("prova", i)` writes also stay as they are. I limit the opening comment's promise to match: tests that write these things first note what was there and put it back.

None of this loosens a check. Every assertion that exists today is still made, with the same expected values, and the two moved lines keep their exact content. The only behaviour that changes is what the suite leaves on disk, in the registry and in the settings after it finishes.

@@ -2,8 +2,9 @@
  * These tests exercise the detection rules and the app's request layer. The file heuristics are
  * driven through `Euristica.Valuta` on files written to a scratch folder, and signature handling
  * through `Firme.Carica` and `Firme.DominioPericoloso`. Other endpoints are reached through
- * `Ambiente.Chiama`. Several tests write signature files, registry keys or settings, and restore
- * them in a `finally` block so later tests see the usual state. Long-running operations start as
+ * `Ambiente.Chiama`. Several tests write signature files, registry keys or settings; they first
+ * note what was there and put it back in a `finally` block, so later tests and the machine see the
+ * same state as before. Long-running operations start as
  * jobs that are polled until they stop reporting "run".
  */
 using System;
@@ -22,6 +23,18 @@
         /// indexed and compared.
         /// </summary>
         static List<object> Lista(object o) { return ((System.Collections.IEnumerable)o).Cast<object>().ToList(); }
+
+        /// <summary>
+        /// Reads the bytes of a file a test is about to overwrite, or null when the file does not
+        /// exist, so that `Ripristina` can put it back exactly as it was.
+        /// </summary>
+        static byte[] Conserva(string file) { return File.Exists(file) ? File.ReadAllBytes(file) : null; }
+
+        /// <summary>
+        /// Puts back a file read by `Conserva`: the same bytes when it existed, otherwise the file
+        /// the test wrote is deleted.
+        /// </summary>
+        static void Ripristina(string file, byte[] prima) { if (prima == null) File.Delete(file); else File.WriteAllBytes(file, prima); }
 
         [Fact]
         public void EuristicaPuntiELivelli()
@@ -63,11 +76,13 @@
             // Several script patterns in one ".js" file add up, here to 80.
             Assert.Equal(80, v("d.js", "var s = new ActiveXObject('WScript.Shell'); s.Run('http://x'); x.DownloadString(u)").Punti);
 
+            // A signature file downloaded before the test is kept aside so it can be put back.
+            byte[] firmePrima = Conserva(Firme.FileFirme);
             // una regola scaricata senza punti vale 30: il minimo per essere segnalati
             File.WriteAllText(Firme.FileFirme, "{\"versione\":\"9\",\"regole\":[{\"nome\":\"Prova\",\"testo\":[\"parola-rara\"],\"est\":[\".bat\"]}]}");
             // The downloaded file replaces the built-in rules only after `Firme.Carica` is called
-            // again; the `finally` block deletes it and reloads so the other tests get the
-            // built-in rules back.
+            // again; the `finally` block puts back the file that was there before, or deletes it
+            // when there was none, and reloads so the other tests get the same rules as before.
             try
             {
                 Firme.Carica();
@@ -77,13 +92,15 @@
                 // ".cmd" is not in the rule's "est" list, so the same text gives no result.
                 Assert.Null(v("f.cmd", "echo parola-rara"));
             }
-            finally { File.Delete(Firme.FileFirme); Firme.Carica(); }
+            finally { Ripristina(Firme.FileFirme, firmePrima); Firme.Carica(); }
         }
 
         [Fact]
         public void FirmeRovinateTornanoQuelleIncluseEDominiFinoAlPrincipale()
         {
             Directory.CreateDirectory(App.DirFirme);
+            // Both files may already hold downloaded lists; they are kept and put back afterwards.
+            byte[] firmePrima = Conserva(Firme.FileFirme), dominiPrima = Conserva(Firme.FileDomini);
             // The signature file holds HTML rather than JSON, so loading must fall back to the
             // included signatures: the version, the system names and the hash table still come
             // from them.
@@ -108,7 +125,7 @@
                 // An empty host is never dangerous.
                 Assert.False(Firme.DominioPericoloso(""));
             }
-            finally { File.Delete(Firme.FileFirme); File.Delete(Firme.FileDomini); Firme.Carica(); }
+            finally { Ripristina(Firme.FileFirme, firmePrima); Ripristina(Firme.FileDomini, dominiPrima); Firme.Carica(); }
         }
 
         [Fact]
@@ -188,16 +205,22 @@
         [Fact]
         public void EccezioniMenuContestualeEdEventi()
         {
-            // The exclusions list is saved and read back in the same order, with the entries
-            // unchanged.
-            Assert.True((bool)Ambiente.Chiama("eccezioni/salva", new { eccezioni = new[] { @"C:\Giochi", "abc" } })["ok"]);
-            Assert.Equal(new object[] { @"C:\Giochi", "abc" }, Lista(Ambiente.Chiama("eccezioni")["lista"]));
+            // The exclusions and the context-menu setting in place before the test are read first,
+            // so the `finally` block can put them back.
+            object[] eccezioniPrima = Lista(Ambiente.Chiama("eccezioni")["lista"]).ToArray();
+            object menu;
+            bool menuPrima = Ambiente.Chiama("impostazioni").TryGetValue("menuContestuale", out menu) && Equals(menu, true);
 
             // The current user's shell key for all files; turning the context-menu setting on
             // creates it along with a matching key for drives.
             const string chiave = @"Software\Classes\*\shell\SeldeZa";
             try
             {
+                // The exclusions list is saved and read back in the same order, with the entries
+                // unchanged.
+                Assert.True((bool)Ambiente.Chiama("eccezioni/salva", new { eccezioni = new[] { @"C:\Giochi", "abc" } })["ok"]);
+                Assert.Equal(new object[] { @"C:\Giochi", "abc" }, Lista(Ambiente.Chiama("eccezioni")["lista"]));
+
                 Ambiente.Chiama("impostazioni/salva", new { chiave = "menuContestuale", valore = true });
                 Assert.Equal(true, Ambiente.Chiama("impostazioni")["menuContestuale"]);
                 // l'elenco mentre un'altra richiesta salva un'impostazione
@@ -208,11 +231,17 @@
                     Assert.EndsWith("\" /scanfile \"%1\"", (string)k.GetValue(""));
                 Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Classes\Drive\shell\SeldeZa"));
                 Ambiente.Chiama("impostazioni/salva", new { chiave = "menuContestuale", valore = false });
-                // Turning the setting off removes the key; the `finally` block switches the menu
-                // off directly, so the keys are cleared even when an assertion fails.
+                // Turning the setting off removes the key. The `finally` block puts back the
+                // exclusions and the setting as they were, and sets the menu keys directly to
+                // match, so they are right even when an assertion fails.
                 Assert.Null(Registry.CurrentUser.OpenSubKey(chiave));
             }
-            finally { Integrazione.MenuContestuale(false); }
+            finally
+            {
+                Integrazione.MenuContestuale(menuPrima);
+                Ambiente.Chiama("eccezioni/salva", new { eccezioni = eccezioniPrima });
+                Ambiente.Chiama("impostazioni/salva", new { chiave = "menuContestuale", valore = menuPrima });
+            }
 
             // Opening the file for reading while allowing only writes means nobody else can read
             // it; adding an event in that state must not lose the entry that was already saved.
